When hours are counted by in/out pairs, a day with an odd number of punches silently loses the leftover one. Days noted as present, half day or worked on a holiday or day off should also state that punch's time, so a forgotten tap can be spotted.

In pair mode the hours are the sum over `punches.Count / 2` pairs, so a trailing punch without a partner adds nothing. That is a sensible rule, since there is no honest way to guess the missing time, but the day's note never mentions it. Take 09:00, 14:00 and 18:00, where the tap at 13:00 was forgotten: the sum is 5 h, and if `HalfDayBelowHours` is 6 the note reads just "Half day". Whoever checks the month sees a deduction of 0.5 and no hint that a missing tap lies behind it.

I want the note to carry the hint and the figures to stay as they are. Guessing a partner for the leftover punch, or falling back to the first-to-last span, would change hours and therefore overtime and absence, which feed payroll. A small helper next to `Hours` can apply the same pairing rule and return either an empty string or a short remark with the time of the last punch. The example above then reads "Half day, 18:00 punch has no pair", still with 5 h. I word it as having no pair and not as wrong, because the forgotten tap may be an earlier one, as it is here.

Two notes need it. The one for present and half days gets it last, after late, early and overtime. The one for work on a holiday or day off needs it too: a lone 10:00 punch there gives 0 h today under a plain "Worked on a day off", and will read "Worked on a day off, 10:00 punch has no pair". The empty-day texts "Holiday" and "Weekly off" sit in the other branch and stay. The comment in `Hours` about ignoring the odd punch should point to the remark.

Tests should pin three punches in pair mode on a working day and one on an off day, with hours unchanged, then four punches in pair mode and three under a rule other than `Pairs`, both without the remark. The note is probably only displayed, but it still has to be checked that nothing compares it with a fixed text.

@@ -71,7 +71,8 @@
                 var pay = r.NoOvertime || r.Exempt ? 0 : Overtime(hours, o);
                 days.Add(new AttendanceDay(d, kind, first, last, list.Count, hours, 0, pay, 0,
                     list.Count == 0 ? (kind == AttendanceDayKind.Holiday ? "Holiday" : "Weekly off")
-                                    : $"Worked on {(kind == AttendanceDayKind.Holiday ? "a holiday" : "a day off")}"));
+                                    : $"Worked on {(kind == AttendanceDayKind.Holiday ? "a holiday" : "a day off")}"
+                                      + UnpairedNote(list, r.Punches)));
                 continue;
             }
 
@@ -128,6 +129,7 @@
             if (lateMin > 0) notes += $", late {lateMin} min";
             if (earlyMin > 0) notes += $", left early {earlyMin} min";
             if (ot > 0) notes += $", overtime {ot:0.##} h";
+            notes += UnpairedNote(list, r.Punches);
 
             days.Add(new AttendanceDay(d, kind, first, last, list.Count, hours, lateMin, ot,
                 isHalf ? 0.5m : 0, notes, earlyMin));
@@ -140,12 +142,21 @@
     // anything closer than this is one tap read twice, not a break
     static readonly TimeSpan SamePunch = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// Names the odd trailing punch that pair mode leaves out of the hours, so a forgotten tap can
+    /// be found from the day's note. Empty when every punch has its pair.
+    /// </summary>
+    static string UnpairedNote(IReadOnlyList<DateTime> punches, AttendancePunchRule rule) =>
+        rule == AttendancePunchRule.Pairs && punches.Count % 2 == 1
+            ? $", {punches[^1]:HH:mm} punch has no pair"
+            : "";
+
     static decimal Hours(IReadOnlyList<DateTime> punches, AttendancePunchRule rule, AttendanceOptions o)
     {
         if (punches.Count < 2) return 0;
 
-        // In pair mode an odd trailing punch is ignored: 09-13 and 14-18 give 8 h. Otherwise the
-        // first-to-last span is used.
+        // In pair mode 09-13 and 14-18 give 8 h; an odd trailing punch adds nothing and is only
+        // named by UnpairedNote. Otherwise the first-to-last span is used.
         double h = rule == AttendancePunchRule.Pairs
             ? Enumerable.Range(0, punches.Count / 2).Sum(i => (punches[2 * i + 1] - punches[2 * i]).TotalHours)
             : (punches[^1] - punches[0]).TotalHours;
